An image in a graph panel is always laid out at the width its figure asks for, or at 500 when it asks for none. Code that knows how much room a panel has cannot say so, so a large image, or even the fallback, can come out wider than the space. Let callers set an upper limit on image width, both when figures are prepared for rendering and on figures already prepared. Graphs and tables keep their own widths, and a limit that is not above zero is rejected. Callers that give no limit must see no change.

FromFigure settles an image's width once and for all. It takes the figure's own targetWidth, or 500.0 when there is none, and hands that number to NewI. The method receives only the figure and the MutableVarHolder, so nothing a caller knows about the available space can influence the result. The need comes from that signature: the decision about width is made in a place where the room on screen is unknown.

The stored number matters because it feeds layout directly. The graph panel view multiplies mf.TargetWidth by a further factor and adds the product to twice the sum of its margin and border width, so an oversized image makes the whole panel wider. A figure that asks for 1200 produces a panel whose width is computed from that full number, and the view has no way to get a smaller figure short of building an image case by hand through NewI.

I want two entry points that share one rule. The first is a FromFigure overload with a third argument, maxImageWidth, for code that knows its limit while it prepares figures. The second is an instance method, LimitImageWidth, for figures that already exist. The panel view model keeps its machine figures in a list, and if the room shrinks later it should be possible to derive narrower images from that list without turning every graph into a MachineGraph again.

The overload builds the figure through the existing two-argument method and then calls LimitImageWidth on the result. That keeps the fallback of 500.0 in a single place and makes the limit apply to it as well. The alternative is to put the minimum next to DefaultArg, but then the instance method would need its own copy of the comparison, and the two could drift apart. Making the limit an optional parameter on the present method is also possible, but it would change the signature that compiled callers bind to, so a separate overload is the safer form.

The comparison itself belongs in ImageFigure, because that class holds the image, the width and the caption that a narrower copy needs. NarrowedTo returns a new ImageFigure with the same item1 and _caption when _targetWidth is greater than the limit, and returns the same instance otherwise. The fields are readonly, so a new object is the natural answer. It also means the wider figure survives: a caller that holds on to it can apply a larger limit later and get the extra width back, which would be impossible if the number were overwritten.

Two inputs show the difference. For an image that asks for 1200, FromFigure gives a TargetWidth of 1200 today and has no way to give anything else. With a limit of 640 the new overload gives 640, while the two-argument call still gives 1200. For an image with no width of its own, today's answer is 500. With a limit of 320 the new answer is 320, and with a limit of 800 it stays 500, because the limit only ever narrows and never stretches an image to fill the space.

I leave graphs and tables out on purpose. An image's width is a plain number held by the figure case, so replacing it is safe and complete. A graph or table gets its width from the item it wraps, and narrowing those would mean rebuilding the item, with effects on labels or cell layout that probably need their own thought. LimitImageWidth therefore returns the same object for both, and having Image in the name tells the caller not to expect more.

The limit needs a clear domain. Zero or a negative number would yield an image that cannot be drawn sensibly, and NaN would compare false against everything and silently disable the limit. I reject all three with an ArgumentOutOfRangeException, using the negated test !(maxImageWidth > 0.0) so that NaN falls into the same branch. Positive infinity passes the test and narrows nothing, which gives callers a natural way to say that there is no limit.

The check runs before the method looks at which case it has, so a bad limit fails for a graph or a table just as it does for an image. Otherwise a caller passing an unmeasured width would get away with it until the first panel containing an image. In the overload the figure is built before the limit is checked, so an invalid limit costs one wasted build. I accept that, since it is a programming error and a second check would only duplicate the rule.

An image width that is itself NaN is the odd case. NaN is not greater than any limit, so NarrowedTo returns the figure untouched and the width stays NaN, as it is without a limit. I prefer that to quietly inventing a number for a value that is already wrong. A width exactly equal to the limit also returns the same instance, because the comparison is strict.

Existing callers are unaffected. The factory that prepares figures for binding calls FromFigure with a figure and its mutables, and that still resolves to the two-argument method, whose statements stay as they are. No field is added to ImageFigure, so the data each serializable case holds keeps its shape. The comments do need attention: the one on targetWidth explains the number only through the 500 fallback, and the header and the TargetWidth summary should say that an image's width may have been limited.

Tests should pin an image of 1200 limited to 640, an unset width limited to 320 and to 800, and a width equal to the limit giving back the same instance. They should also check that the caption and image carry over to the narrowed figure and that the wider figure keeps its width. A graph and a table should come back as the same object from LimitImageWidth, and zero, a negative number and NaN should throw for every case, while positive infinity leaves an image as it is.

@@ -2,6 +2,8 @@
  * Holds a figure ready for rendering as one of three cases: graph, table or image. FromFigure
  * builds it from a GraphTypes.Figure, turning a graph into a MachineGraph with the
  * MutableVarHolder, passing a table through and giving an image a width of 500 when none is set.
+ * A second FromFigure also takes an upper limit for image widths, and LimitImageWidth applies such
+ * a limit to a figure that is already built; graphs and tables keep the width their item gives.
  * Caption and TargetWidth each read the matching field of whichever case this is. Equality and
  * hashing compare the case first and then its fields. The IEqualityComparer overloads defer to the
  * given comparer, while Equals(MachineFigure) treats two NaN widths as equal.
@@ -69,10 +71,25 @@
             internal readonly Microsoft.FSharp.Core.FSharpOption<EduTypes.FormulaTerm> _caption;
             new public GraphTypes.Image Item1 { get { return item1; } }//[Generated]
             /// <summary>
-            /// Always a concrete number, since FromFigure fills 500 when the figure gives none.
+            /// Always a concrete number, since FromFigure fills 500 when the figure gives none. It
+            /// can be less than the figure asks for when a limit on image widths was applied.
             /// </summary>
             new public double targetWidth { get { return _targetWidth; } }//[Generated]
             internal ImageFigure(GraphTypes.Image item1, double _targetWidth, Microsoft.FSharp.Core.FSharpOption<EduTypes.FormulaTerm> _caption) { this.item1 = item1; this._targetWidth = _targetWidth; this._caption = _caption; }//[Generated]
+
+            /// <summary>
+            /// The same image and caption, no wider than maxWidth. An image that already fits is
+            /// returned as it is, never widened.
+            /// </summary>
+            internal ImageFigure NarrowedTo(double maxWidth)
+            {
+                // A NaN width is not greater than any limit, so it is left alone.
+                if (_targetWidth > maxWidth)
+                {
+                    return new ImageFigure(item1, maxWidth, _caption);
+                }
+                return this;
+            }
         }
 
         /// <summary>
@@ -165,7 +182,8 @@
         }//[Generated]
 
         /// <summary>
-        /// Precompile a figure into a machineFigure: currently just turn a G into a machine graph by adding in the missing mutable var values
+        /// Precompile a figure into a machineFigure: currently just turn a G into a machine graph by adding in the missing mutable var values.
+        /// An image keeps the width it asks for, however large; the overload with maxImageWidth limits it.
         /// </summary>
         public static MachineFigure FromFigure(GraphTypes.Figure f, ViewModel.MutableVarHolder.MutableVarHolder mvh)
         {
@@ -176,7 +194,8 @@
             }
             else if (f is GraphTypes.Figure.ImageFigure fi)
             {
-                // A figure without a target width gets 500.0.
+                // A figure without a target width gets 500.0. The overload with maxImageWidth
+                // narrows the result afterwards, so its limit covers this fallback too.
                 var targetWidth = Microsoft.FSharp.Core.Operators.DefaultArg(fi.targetWidth, 500.0);
                 return MachineFigure.NewI(fi.Item1, targetWidth, fi.caption);
             }
@@ -193,6 +212,40 @@
         }
 
         /// <summary>
+        /// Precompile a figure as the two-argument overload does, but make no image wider than
+        /// maxImageWidth. The limit covers both the width an image asks for and the 500 it gets
+        /// when it asks for none.
+        /// </summary>
+        /// <param name="f">The figure to precompile.</param>
+        /// <param name="mvh">The holder of the mutable variable values a graph needs.</param>
+        /// <param name="maxImageWidth">The largest image width, above zero; positive infinity means no limit.</param>
+        public static MachineFigure FromFigure(GraphTypes.Figure f, ViewModel.MutableVarHolder.MutableVarHolder mvh, double maxImageWidth)
+        {
+            return FromFigure(f, mvh).LimitImageWidth(maxImageWidth);
+        }
+
+        /// <summary>
+        /// This figure with its image no wider than maxImageWidth. Graphs and tables, and images
+        /// that already fit, are returned as they are. This figure itself never changes, so it can
+        /// be limited again later with a larger value.
+        /// </summary>
+        /// <param name="maxImageWidth">The largest image width, above zero; positive infinity means no limit.</param>
+        public MachineFigure LimitImageWidth(double maxImageWidth)
+        {
+            // Written as a negation so that NaN is rejected along with zero and negative limits.
+            if (!(maxImageWidth > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageWidth), maxImageWidth, "The image width limit must be above zero.");
+            }
+            if (this is MachineFigure.ImageFigure i)
+            {
+                return i.NarrowedTo(maxImageWidth);
+            }
+            // Graphs and tables take their width from their item, which is not rebuilt here.
+            return this;
+        }
+
+        /// <summary>
         /// The caption, if any, of a machine figure
         /// </summary>
         public Microsoft.FSharp.Core.FSharpOption<EduTypes.FormulaTerm> Caption
@@ -218,7 +271,8 @@
         }
 
         /// <summary>
-        /// TargetWidth of a MachineFigure
+        /// TargetWidth of a MachineFigure. For an image this is the width after any limit that was
+        /// applied to it; graphs and tables are never limited.
         /// </summary>
         public double TargetWidth
         {
